The two content panes of a base content view always split the content area into equal halves, side by side in landscape and stacked in portrait. A view whose first pane holds more than the second, or needs a fixed strip, has no supported way to say so.

Let a view choose how wide the first pane is in landscape and, separately, how tall it is in portrait, with the second pane taking the rest. Both choices should work from markup and bindings and take effect as soon as they change, including after rotation. Views that choose nothing must look as they do today.

The content grid is built with two rows and two columns, and all four definitions have the same length, one star. The layout method then only moves the panes between cells: in landscape each pane gets one column and both rows, in portrait each gets one row and both columns. Whatever the orientation, the dividing line falls in the middle, because nothing ever changes the lengths themselves.

A subclass can work around this today, since the grid is a protected field and its definitions can be reached. But it would have to know which axis divides the panes at the moment, and repeat that decision on every rotation in its own override. That is exactly the job the base class already does for placement, so sizing belongs next to it.

I want two settings rather than one. A good width for the first pane in landscape says little about a good height in portrait: a narrow strip beside the content may need to become a tall block above it. A single ratio used for both orientations would be shorter, but it would push any view with different needs back to the workaround. So there is LandscapeFirstContentWidth and PortraitFirstContentHeight, each named after the one dimension it controls.

For the type I choose GridLength instead of a plain number between zero and one. The definitions are already expressed in it, so the value can be handed straight to the column or row. It also covers more than a ratio: a star value gives a share, an absolute value gives a fixed strip, and automatic sizing follows the content. Xamarin.Forms can already convert such lengths from markup, and the type rejects negative numbers itself, so I need no validation of my own.

Only the first pane gets a setting. The second column and the second row keep their single star, so the second pane always takes what remains and the two can never be given contradictory sizes. The cost is that a view wanting a fixed second pane cannot say so directly. That seems an acceptable limit for a small option, and an additional pair of settings could be introduced later without disturbing this one.

Take a landscape content area 900 units wide and ignore the spacing between columns. Under the present lines the columns are one star and one star, so the panes are 450 and 450, and no setting can alter that. With a landscape width of two stars, the first column weighs two against one, and the panes become 600 and 300. With an absolute width of 320 they become 320 and 580. In portrait the same view still has equal halves, because its portrait height has not been touched.

Rotation needs some care. If I wrote only the length of the dividing axis, the other axis would keep the value from the previous orientation. The panes span both tracks there, so with star lengths it would hardly show, but an absolute or automatic leftover on a spanned axis is a needless thing to reason about. So each branch passes both lengths to one helper: the chosen one for its own axis and an even share for the other. After any rotation the grid's state depends only on the current orientation and the two settings.

The riskiest part is what happens to views that use neither setting. Because the grid is protected, some subclass may already adjust its rows or columns after the base has built them, and ChooseInstrumentView and PickerContentView both call the layout method again at that stage. If the base wrote its default lengths on every pass, it would silently undo such an adjustment. I therefore keep a flag that turns true the first time either setting actually changes, and the helper returns at once until then. Views that choose nothing see no writes to their definitions at all.

Once a view does choose a size, the base class owns the lengths of the first column and the first row, and rewrites them on each layout pass. That includes the case where the setting goes back to one star: the flag stays true, the even share is written, and the panes return to equal halves. If the flag were derived by comparing the values with their defaults, that return would be skipped and the old size would stick.

The settings are bindable properties because markup and bindings have to reach them, and their change callback calls the same virtual layout method that already serves placement. OnBoardingItemView overrides that method and calls the base, so its own adjustments run after a size change just as they do after a rotation. A narrower callback that touched only the grid lengths would leave such an override out of step with the new sizes.

Timing matters because the class comment says the setup hooks run from the base constructor, before the subclass constructor body. The defaults live in static fields, which are ready before any instance exists, and the even share is declared above the two properties that use it, since static initialisers run in textual order. A subclass may even set a size before the grid is built: the layout method returns when the grid is null, the value is kept in the property, and the pass at the end of the interface setup applies it.

The same pass covers a grid that is built more than once. PickerContentView makes its own call to SetupUserInterface, so the base setup probably runs twice for it and the second run replaces the grid. Since the lengths are read from the properties on every pass instead of being fixed at construction, the new grid receives them as well. The flag and the settings belong to the view and survive the rebuild.

A few odd values deserve a thought. A length of zero collapses the first pane, which is a legitimate way to hide it. An absolute length larger than the available space leaves little or nothing for the second pane, and since the grid clips to its bounds the excess is cut off instead of spilling over its neighbours. I would not clamp either one, because the right limit depends on the device and the base class has no better answer than the view that asked.

Tests should pin down the definitions themselves more than pixels. A fresh view keeps one star in all four; a landscape width of two stars gives a first column of two stars and a first row of one star while landscape; switching to portrait turns the first column back to one star and applies the portrait height. Another case should change a row length by hand on a view with no setting and check that it survives a layout pass. The last should set two stars and then one star, and expect equal halves again. Orientation comes from BasePage, so those tests probably need some way to control it.

@@ -4,7 +4,9 @@
  * with two content panes. The constructor runs the overridable hooks SetupUserInterface,
  * SetupBindings and SetupEventHandlers in that order. Because they run from the base constructor,
  * subclass overrides execute before the subclass constructor body. Every size change re-places the
- * two panes: side by side in landscape, stacked in portrait.
+ * two panes: side by side in landscape, stacked in portrait. The panes share the content row
+ * evenly unless LandscapeFirstContentWidth or PortraitFirstContentHeight says otherwise. Changing
+ * either of them also re-places the panes.
  */
 using System;
 
@@ -23,6 +25,53 @@
 		protected RelativeLayout BackgroundLayout;
 		protected RelativeLayout HeaderLayout;
 
+		// Both rows and both columns of the content grid start with this length, which gives the
+		// panes equal halves. Declared before the properties below, which use it as their default.
+		static readonly GridLength EvenShare = new GridLength(1, GridUnitType.Star);
+
+		public static readonly BindableProperty LandscapeFirstContentWidthProperty =
+			BindableProperty.Create(
+				"LandscapeFirstContentWidth",
+				typeof(GridLength),
+				typeof(BaseContentView),
+				EvenShare,
+				propertyChanged: OnFirstContentSizeChanged);
+
+		public static readonly BindableProperty PortraitFirstContentHeightProperty =
+			BindableProperty.Create(
+				"PortraitFirstContentHeight",
+				typeof(GridLength),
+				typeof(BaseContentView),
+				EvenShare,
+				propertyChanged: OnFirstContentSizeChanged);
+
+		// True once either size has been changed. Until then the lengths of the grid's rows and
+		// columns are left alone, so a subclass may adjust them itself.
+		bool hasCustomContentSize;
+
+		// Width of the first pane in landscape. The second pane takes the rest; a star value is
+		// weighed against the second pane's single star.
+		public GridLength LandscapeFirstContentWidth
+		{
+			get { return (GridLength)GetValue(LandscapeFirstContentWidthProperty); }
+			set { SetValue(LandscapeFirstContentWidthProperty, value); }
+		}
+
+		// Height of the first pane in portrait. The second pane takes the rest, as above.
+		public GridLength PortraitFirstContentHeight
+		{
+			get { return (GridLength)GetValue(PortraitFirstContentHeightProperty); }
+			set { SetValue(PortraitFirstContentHeightProperty, value); }
+		}
+
+		static void OnFirstContentSizeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (BaseContentView)bindable;
+
+			view.hasCustomContentSize = true;
+			view.AdaptLayout();
+		}
+
 		public BaseContentView()
 		{
 			SetupUserInterface();
@@ -80,13 +129,13 @@
 				IsClippedToBounds = true,
 				RowDefinitions =
 				{
-					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+					new RowDefinition { Height = EvenShare },
+					new RowDefinition { Height = EvenShare }
 				},
 				ColumnDefinitions =
 				{
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+					new ColumnDefinition { Width = EvenShare },
+					new ColumnDefinition { Width = EvenShare }
 				}
 			};
 
@@ -105,7 +154,8 @@
 			MainContentGrid.Children.Add(FirstContentLayout);
 			MainContentGrid.Children.Add(SecondContentLayout);
 
-			// Places the panes once before any size change arrives.
+			// Places the panes once before any size change arrives, and gives a newly built grid
+			// any pane size that is already set.
 			AdaptLayout();
 		}
 
@@ -115,10 +165,13 @@
 			if (MainContentGrid == null)
 				return;
 			
-			// Landscape: each pane takes one column and both rows. Portrait: each pane takes both
-			// columns, first in row 0 and second in row 1.
+			// Landscape: each pane takes one column and both rows, so the column width divides them.
+			// Portrait: each pane takes both columns, first in row 0 and second in row 1, so the
+			// row height divides them.
 			if (BasePage.IsLandscape)
 			{
+				SizeFirstContent(LandscapeFirstContentWidth, EvenShare);
+
 				Grid.SetColumn(SecondContentLayout, 1);
 				Grid.SetColumnSpan(SecondContentLayout, 1);
 
@@ -133,6 +186,8 @@
 			}
 			else
 			{
+				SizeFirstContent(EvenShare, PortraitFirstContentHeight);
+
 				Grid.SetColumn(FirstContentLayout, 0);
 				Grid.SetColumnSpan(FirstContentLayout, 2);
 
@@ -147,6 +202,17 @@
 			}
 		}
 
+		// Sets the first column and the first row. The second ones keep their star length and take
+		// the rest. Both axes are written, so no length is left over from the other orientation.
+		void SizeFirstContent(GridLength columnWidth, GridLength rowHeight)
+		{
+			if (!hasCustomContentSize)
+				return;
+
+			MainContentGrid.ColumnDefinitions[0].Width = columnWidth;
+			MainContentGrid.RowDefinitions[0].Height = rowHeight;
+		}
+
 		protected virtual void SetupBindings()
 		{
 		}
